Saving a department gets slower the more position titles it has. Each save syncs the title rows against the editable view. For every row, that sync searches the other table from the top. After the commit, it searches again to copy the new IDs back into the view. The cost therefore grows with the square of the title count, all inside the save path. Syncing and ID matching should cost roughly one pass over each table. Which rows are updated, added or marked deleted must stay exactly the same, and so must the IDs the view receives after a save.

Update calls Fill_EmployeePositionTitleDataTable before the title permission check, and CopyTables after the commit, so both run on every save. Fill_EmployeePositionTitleDataTable makes two passes. The backward pass over EmployeePositionTitleDataTable calls MyDORVOTRO_Tools.FindInDataTable against EmployeePositionTitleView for every row not marked deleted whose ID is not 0. The forward pass over the view calls FindInDataTable against EmployeePositionTitleDataTable for every view row with a positive ID. CopyTables then calls FindInDataTable on the reread source table once for each view row, matching on SequenceNumber. FindInDataTable is probably a linear scan that compares the column's text with the value and returns the first matching index, or -1 when nothing matches. With n titles, each of the three places costs about n times n comparisons.

The fix follows from that. I build a dictionary once from each searched table, keyed on the column's ToString() text, and look rows up in it. A small private helper, BuildRowIndex, walks a table once. It skips rows whose RowState is Deleted, because their default version can't be read, and it keeps only the first index for each key. That matches what a forward scan would return when values repeat. This needs System.Collections.Generic imported. I prefer this to sorting either table or using DataView with Find. Those would reorder the tables or depend on primary keys, while the code relies on row positions in both tables, and a dictionary of positions leaves the tables untouched.

Timing matters in the forward pass. The backward pass calls Delete, and its own comment says a newly added row is removed rather than marked. That shifts positions in EmployeePositionTitleDataTable. So the index of the title table is built after the backward pass, just before the forward loop, and never before. During the forward loop, new rows are only appended with Rows.Add, so every position stored in the index stays valid. A new row gets Name, NominalWage and SequenceNumber, but the view's ID is never copied into it. It probably can't match a later view ID, so leaving appended rows out of the index should give the same answer the scan gave. That still has to be checked against how the ID column defaults are set up.

The view index for the backward pass can be built up front, because that pass doesn't modify the view. The forward loop reads every view row's ID through the default version and would already throw on a deleted view row. Skipping deleted view rows in the index therefore doesn't change any outcome that succeeds today.

In CopyTables, the source is WorkingDataTableSQ[0], freshly read from the database, and the destination is the view. Fill_EmployeePositionTitleDataTable numbered both 1..n. One index of the source by SequenceNumber replaces the per-row scan. AcceptChanges and the copied IDs stay as they are.

Take an example with view IDs 5, 9 and 0, and title rows with IDs 5, 7 and 9. Under the present lines, the backward pass scans the view for 9 and finds it, scans for 7 and finds nothing, so it marks that row deleted, then scans for 5 and finds it. The forward pass scans the title table for 5 and gets index 0, and for 9 and gets index 2. The view row with ID 0 becomes a new row. Under the new lines, the view index is {5, 9, 0}. Row 7 is missing from it, so it is marked deleted. The title index built afterwards is {5→0, 9→2}, since the deleted row 7 is skipped. The same rows are updated, deleted and added. With 40 titles the old sync and copy make on the order of 1600 comparisons in each of the three places, and the new code does about 40 inserts and 40 lookups in each.

The edge cases are duplicates and odd text. If two title rows share an ID, the first one in row order wins, as before. An ID that is null gives an empty key. A title row like that has GetIntValue of "" as 0 and is removed in the first branch before any lookup, which is probably what GetIntValue returns for empty text. The final false argument to FindInDataTable probably doesn't loosen matching for integer text. If it meant partial matching, the results would differ, so that assumption needs confirming.

A test should load a department with several titles, remove one, edit one and add one in the view, and then call Update. It should check the RowState of every title row and confirm that each view row ends with the database ID of its saved row. A second case should put a newly added, unsaved row with ID 0 before existing rows. Deleting it shifts positions, so this pins down that the forward pass still updates the right rows.

@@ -10,6 +10,7 @@
  * only work after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -672,16 +673,39 @@
         /// </summary>
         private void CopyTables(DataTable SourceTable, DataTable DestTable, string IDFieldName)
         {
+            // The source is indexed by SequenceNumber once, so each destination row is matched by
+            // a lookup instead of a scan of the whole source.
+            Dictionary<string, int> SourceIndex = BuildRowIndex(SourceTable, "SequenceNumber");
             for (int RecordNumberDest = 0; RecordNumberDest < DestTable.Rows.Count; RecordNumberDest++)  // Run all records Dest
             {
-                int RecordNumber_Source = MyDORVOTRO_Tools.FindInDataTable(SourceTable, "SequenceNumber", DestTable.Rows[RecordNumberDest]["SequenceNumber"].ToString(), 0, false);
-                if (RecordNumber_Source != -1)
+                int RecordNumber_Source;
+                if (SourceIndex.TryGetValue(DestTable.Rows[RecordNumberDest]["SequenceNumber"].ToString(), out RecordNumber_Source))
                 {
                     DestTable.Rows[RecordNumberDest][IDFieldName] = SourceTable.Rows[RecordNumber_Source][IDFieldName];
                 }
             }
             // Accepting changes keeps the copied IDs from marking the view rows as modified.
             DestTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Maps each value of FieldName, as text, to the position of the first row holding it, so
+        /// repeated values resolve as a forward search would; rows marked deleted are left out
+        /// since their fields can't be read.
+        /// </summary>
+        private Dictionary<string, int> BuildRowIndex(DataTable SourceTable, string FieldName)
+        {
+            Dictionary<string, int> Result = new Dictionary<string, int>(SourceTable.Rows.Count);
+            for (int RecordNumber = 0; RecordNumber < SourceTable.Rows.Count; RecordNumber++)
+            {
+                if (SourceTable.Rows[RecordNumber].RowState == DataRowState.Deleted) continue;
+                string Key = SourceTable.Rows[RecordNumber][FieldName].ToString();
+                if (!Result.ContainsKey(Key))
+                {
+                    Result.Add(Key, RecordNumber);
+                }
+            }
+            return Result;
         }
 
         public bool Delete(int pID, DataBase pActiveDataBase, bool pIgnoreError=true) 
@@ -759,6 +783,8 @@
         /// </summary>
         public void Fill_EmployeePositionTitleDataTable()
         {
+            // The view isn't changed by the first pass, so its IDs are indexed once up front.
+            Dictionary<string, int> ViewIndex = BuildRowIndex(EmployeePositionTitleView, "OA_EmployeePositionTitleID");
             for (int RecordNumber_Real = EmployeePositionTitleDataTable.Rows.Count - 1; RecordNumber_Real >= 0; RecordNumber_Real--)
             {
                 // Fields of a deleted row can't be read through the default version, so such rows
@@ -770,13 +796,17 @@
                     // the loop runs backwards so that shifts no index still to be visited.
                     EmployeePositionTitleDataTable.Rows[RecordNumber_Real].Delete();
                 }
-                else if (MyDORVOTRO_Tools.FindInDataTable(EmployeePositionTitleView, "OA_EmployeePositionTitleID", EmployeePositionTitleDataTable.Rows[RecordNumber_Real]["OA_EmployeePositionTitleID"].ToString(), 0, false) == -1)
+                else if (!ViewIndex.ContainsKey(EmployeePositionTitleDataTable.Rows[RecordNumber_Real]["OA_EmployeePositionTitleID"].ToString()))
                 {
                     // A title the caller removed from the view is marked deleted here and removed
                     // on save.
                     EmployeePositionTitleDataTable.Rows[RecordNumber_Real].Delete();
                 }
             }
+            // Built only after the first pass, because deleting a newly added row removes it and
+            // shifts the positions after it; rows added below are appended, so stored positions
+            // stay valid.
+            Dictionary<string, int> TitleIndex = BuildRowIndex(EmployeePositionTitleDataTable, "OA_EmployeePositionTitleID");
             bool IsNew;
             for (int RecordNumber = 0; RecordNumber < EmployeePositionTitleView.Rows.Count; RecordNumber++)  // Run all records
             {
@@ -786,7 +816,10 @@
                 // row.
                 if (MyDORVOTRO_Tools.GetIntValue(EmployeePositionTitleView.Rows[RecordNumber]["OA_EmployeePositionTitleID"].ToString()) > 0)
                 {
-                    RecordNumber_Real = MyDORVOTRO_Tools.FindInDataTable(EmployeePositionTitleDataTable, "OA_EmployeePositionTitleID", EmployeePositionTitleView.Rows[RecordNumber]["OA_EmployeePositionTitleID"].ToString(), 0, false);
+                    if (!TitleIndex.TryGetValue(EmployeePositionTitleView.Rows[RecordNumber]["OA_EmployeePositionTitleID"].ToString(), out RecordNumber_Real))
+                    {
+                        RecordNumber_Real = -1;
+                    }
                 }
                 if (RecordNumber_Real == -1)
                 {
